In the fortress battle log, a name's color should tell which side its camp is on, but the lines disagree about this. In the local player's own battles the opponent is always drawn in the right color, and a loss in the player's camp always puts the loser left and the winner right, even when the view has those camps the other way round. Streak-break and ordinary win lines give the loser the opposite of the winner's color without checking the loser's camp. Every player name should take the color of its own camp's side. Wording, counts and margins stay unchanged.

The log uses color to say which side a name belongs to. The view exposes LeftCamp, colorLeft and colorRight, and the natural rule is that a camp equal to LeftCamp gets colorLeft and any other camp gets colorRight. The side-change line follows exactly that rule for defenderCamp, and so do the win-streak lines for the player on the streak. The other categories each do something slightly different.

The clearest departure is in the local player's own battles. Once playerName matches log.attacker or log.defender, all four calls pass viewRef.colorRight for the opponent and never look at the opponent's camp. That is right only as long as the local player's camp is the one on the left. Nothing in those branches checks it, and LeftCamp exists as a separate value from the player's campType.

The player_lose lines carry the same assumption from the other direction. They trigger when the losing side's camp equals campType, then paint the loser with colorLeft and the winner with colorRight. The condition is about the local player's camp while the colors are about the screen side, and the two agree only when campType equals LeftCamp.

The third variation is milder. The streak-break lines and the ordinary player_win line look up the winner's camp properly, but derive the loser's color as the opposite. With one camp on each side that gives the right answer. If neither fighter belongs to LeftCamp, the winner comes out right and the loser comes out left, which claims a side the loser is not on.

A concrete case: suppose LeftCamp is camp 1, the local player is in camp 2 and attacks a defender from camp 1, with winner 0. The present branch returns my_player_win with the defender in colorRight, although camp 1 is on the left. If that same fight also reaches the streak-break threshold, the break line shows the same defender in colorLeft. One person changes color depending on which message happens to describe the fight. With each name colored by its own camp, the defender is colorLeft in both.

A second case: LeftCamp is still camp 1, the local player in camp 2 is only watching, and a camp 2 defender loses to a camp 1 attacker without any streak involved. Today this is player_lose with the defender in colorLeft and the attacker in colorRight, exactly swapped relative to the view. Under the rule I want, defenderCamp is not LeftCamp, so the defender is colorRight, and the attacker is colorLeft. The message key stays player_lose, because the wording is rightly decided by campType.

I can't tell from this logic alone whether the dialog always places the local player's camp on the left. If it does, the own-battle and player_lose lines come out as they do now and this merely removes a hidden dependency; if it doesn't, they are visibly wrong today. That is worth checking in the dialog, but the fix is right in both cases, since it asks the view which camp is left instead of assuming the answer.

For the shape of the fix, I work out two colors at the top of GetLogUIString, attackerColor and defenderColor, each from its own camp compared with LeftCamp. A log has exactly those two parties, so every later branch can pick the color that goes with the name it prints. The smaller alternative is to patch only the hard-coded colorRight and colorLeft arguments with inline comparisons. That would add yet more copies of the same ternary, and scattered copies are how the branches came to disagree. I also prefer this to swapping colors when campType differs from LeftCamp, because that would keep the assumption and bolt a correction onto it.

With the two colors in place, the break branches no longer need winColor and lossColor. When the attacker wins, the attacker's name goes with attackerColor and the defender's with defenderColor; the mirrored branch uses them the other way round. The streak branches get the same treatment even though their result does not change, so that no second version of the rule is left behind. In the side-change line the new holder is defenderCamp, so its color is simply defenderColor.

The own-battle part is four nearly identical calls that differ in message key and opponent. I would rather fold them into one, so that the opponent's name and color are chosen by the same condition and cannot drift apart. A flag isMyAttack says whether the local player is the attacker. The player has won exactly when isAttackerWin equals isMyAttack: an attacking player wins on an attacker win, and a defending player wins when the attacker does not. Checking all four combinations gives the same keys as the nested branches. If both names were somehow equal to playerName, isMyAttack is true, which matches the present order where the attacker test comes first.

The player_lose branches stay as two, because each already names its loser and winner directly; only their color arguments change. In the final branch the if/else that fills winColor and lossColor disappears, and each color is selected by isAttackerWin next to the name it belongs to. That is where the case of two camps that are both not LeftCamp gets fixed for ordinary wins: both names become colorRight. The break lines behave likewise, and two fighters both in LeftCamp would both be colorLeft. I think that is the honest reading, since the color states a side and not a result.

Computing both colors before the CHANGE_SIDE check means attackerCamp is read for that log type too, although its color goes unused there. It is a plain comparison, so whatever value the field holds on such a log cannot affect the text. The order of the categories, the margins, the counts and the golden color for counts are not part of the problem, so I leave them alone. A few comments describe the old coloring, such as the opponent always being colorRight or the loser getting the opposite color, and those have to be corrected along with the code.

From the outside nothing moves. The dialog hands its logs over through goLogBlackboard.SetData(logs), and that call keeps its form. What a user can notice is only the color of some names: opponents in their own battles, both names in player_lose lines, and losers in break and win lines when the two camps do not sit on opposite sides.

Tests should pin the rule down with LeftCamp set both to the local player's camp and to the other one. For each setting, an own battle as attacker and as defender, won and lost, should yield the proper key and the opponent in its own camp's color. A player_lose log should swap its two colors when LeftCamp changes while its key stays put. One break log and one ordinary win between two camps that are both different from LeftCamp should show both names in colorRight, and a side change should still follow defenderCamp.

@@ -128,12 +128,16 @@
     {
         margin = 0;
         ignore = false;
+
+        // Every name below is drawn in the color of the side its own camp is shown on. The side
+        // comes from the view's LeftCamp only, never from the result or the local player's camp.
+        Color attackerColor = log.attackerCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
+        Color defenderColor = log.defenderCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
+
         if (log.type == FFortressLogType.CHANGE_SIDE)
         {
             margin = marginSideChange;
-            // The new holder's camp is colored left or right by comparing it with the view's
-            // LeftCamp.
-            Color color = log.defenderCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
+            // The defender's camp is the new holder.
             // The camp name is looked up under "common.camp" followed by the enum's numeric value.
             var camp = DI18n.T("common.camp" + ((int)log.defenderCamp).ToString());
             return Utils.DI18N_NGUIStringWithColors(
@@ -142,7 +146,7 @@
                     new Tupple<string, string, Color>(
                         "win_camp",
                         camp,
-                        color));
+                        defenderColor));
         }
 
         var playerName = App.ProxyMgr.PlayerProxy.player.name;
@@ -155,20 +159,17 @@
         if (isAttackerWin && log.defenderWinTimes >= bfProxy.StreakEliminateCount)
         {
             margin = marginBreakStreak;
-            // The winner gets its own camp's side color and the loser gets the opposite one.
-            Color winColor = log.attackerCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
-            Color lossColor = log.attackerCamp == viewRef.LeftCamp ? viewRef.colorRight : viewRef.colorLeft;
             return Utils.DI18N_NGUIStringWithColors(
                     "border_fortress.spectator.log.player_break_streak",
                     viewRef.colorCommonText,
                     new Tupple<string, string, Color>(
                         "player_name",
                         log.attacker,
-                        winColor),
+                        attackerColor),
                     new Tupple<string, string, Color>(
                         "opponent_name",
                         log.defender,
-                        lossColor),
+                        defenderColor),
                     new Tupple<string, string, Color>(
                         "count",
                         log.defenderWinTimes.ToString(),
@@ -179,19 +180,17 @@
         if (!isAttackerWin && log.attackerWinTimes >= bfProxy.StreakEliminateCount)
         {
             margin = marginBreakStreak;
-            Color winColor = log.defenderCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
-            Color lossColor = log.defenderCamp == viewRef.LeftCamp ? viewRef.colorRight : viewRef.colorLeft;
             return Utils.DI18N_NGUIStringWithColors(
                     "border_fortress.spectator.log.player_break_streak",
                     viewRef.colorCommonText,
                     new Tupple<string, string, Color>(
                         "player_name",
                         log.defender,
-                        winColor),
+                        defenderColor),
                     new Tupple<string, string, Color>(
                         "opponent_name",
                         log.attacker,
-                        lossColor),
+                        attackerColor),
                     new Tupple<string, string, Color>(
                         "count",
                         log.attackerWinTimes.ToString(),
@@ -204,14 +203,13 @@
         if (isAttackerWin && log.attackerWinTimes + 1 >= bfProxy.StreakCount)
         {
             margin = marginStreak;
-            Color winColor = log.attackerCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
             return Utils.DI18N_NGUIStringWithColors(
                     "border_fortress.spectator.log.player_win_streak",
                     viewRef.colorCommonText,
                     new Tupple<string, string, Color>(
                         "player_name",
                         log.attacker,
-                        winColor),
+                        attackerColor),
                     new Tupple<string, string, Color>(
                         "count",
                         (log.attackerWinTimes + 1).ToString(),
@@ -222,79 +220,43 @@
         if (!isAttackerWin && log.defenderWinTimes + 1 >= bfProxy.StreakCount)
         {
             margin = marginStreak;
-            Color winColor = log.defenderCamp == viewRef.LeftCamp ? viewRef.colorLeft : viewRef.colorRight;
             return Utils.DI18N_NGUIStringWithColors(
                     "border_fortress.spectator.log.player_win_streak",
                     viewRef.colorCommonText,
                     new Tupple<string, string, Color>(
                         "player_name",
                         log.defender,
-                        winColor),
+                        defenderColor),
                     new Tupple<string, string, Color>(
                         "count",
                         (log.defenderWinTimes + 1).ToString(),
                         viewRef.colorGolden)); ;
         }
 
-        // Matches the local player by name. In own battles the opponent is always shown in
-        // colorRight, whichever camp it belongs to.
-        if (playerName == log.attacker)
+        // Matches the local player by name. The opponent's name and color are picked together, so
+        // the color always belongs to the opponent's own camp.
+        if (playerName == log.attacker || playerName == log.defender)
         {
             margin = marginMyBattle;
-            if (isAttackerWin)
-            {
-                return Utils.DI18N_NGUIStringWithColors(
-                        "border_fortress.spectator.log.my_player_win",
-                        viewRef.colorCommonText,
-                        new Tupple<string, string, Color>(
-                            "opponent_name",
-                            log.defender,
-                            viewRef.colorRight));
-            }
-            else
-            {
-                return Utils.DI18N_NGUIStringWithColors(
-                        "border_fortress.spectator.log.my_player_lose",
-                        viewRef.colorCommonText,
-                        new Tupple<string, string, Color>(
-                            "opponent_name",
-                            log.defender,
-                            viewRef.colorRight));
-            }
-        }
-        else if (playerName == log.defender)
-        {
-            // The local player defended, so win and lose are the reverse of the attacker case
-            // above.
-            margin = marginMyBattle;
-            if (isAttackerWin)
-            {
-                return Utils.DI18N_NGUIStringWithColors(
-                        "border_fortress.spectator.log.my_player_lose",
-                        viewRef.colorCommonText,
-                        new Tupple<string, string, Color>(
-                            "opponent_name",
-                            log.attacker,
-                            viewRef.colorRight));
-            }
-            else
-            {
-                return Utils.DI18N_NGUIStringWithColors(
-                        "border_fortress.spectator.log.my_player_win",
-                        viewRef.colorCommonText,
-                        new Tupple<string, string, Color>(
-                            "opponent_name",
-                            log.attacker,
-                            viewRef.colorRight));
-            }
+            bool isMyAttack = playerName == log.attacker;
+            // When the local player defended, an attacker win is the local player's loss.
+            return Utils.DI18N_NGUIStringWithColors(
+                    isAttackerWin == isMyAttack
+                        ? "border_fortress.spectator.log.my_player_win"
+                        : "border_fortress.spectator.log.my_player_lose",
+                    viewRef.colorCommonText,
+                    new Tupple<string, string, Color>(
+                        "opponent_name",
+                        isMyAttack ? log.defender : log.attacker,
+                        isMyAttack ? defenderColor : attackerColor));
         }
         else if (IsImportantLog(log))
         {
             // IsImportantLog returns true for every log, so every battle not involving the local
             // player reaches this branch.
             margin = marginNotMyBattle;
-            // A loss by someone in the local player's camp is reported as player_lose, with that
-            // player in colorLeft and the winner in colorRight.
+            // A loss by someone in the local player's camp is reported as player_lose. The local
+            // player's camp decides only the wording here, not the colors.
             if (isAttackerWin && log.defenderCamp == campType)
             {
                 return Utils.DI18N_NGUIStringWithColors(
@@ -303,11 +265,11 @@
                         new Tupple<string, string, Color>(
                             "player_name",
                             log.defender,
-                            viewRef.colorLeft),
+                            defenderColor),
                         new Tupple<string, string, Color>(
                             "opponent_name",
                             log.attacker,
-                            viewRef.colorRight));
+                            attackerColor));
             }
             else if (!isAttackerWin && log.attackerCamp == campType)
             {
@@ -317,40 +279,26 @@
                         new Tupple<string, string, Color>(
                             "player_name",
                             log.attacker,
-                            viewRef.colorLeft),
+                            attackerColor),
                         new Tupple<string, string, Color>(
                             "opponent_name",
                             log.defender,
-                            viewRef.colorRight));
+                            defenderColor));
             }
             else
             {
-                // For any other result the winner is colored by the side of its own camp: left if
-                // the winning camp is LeftCamp, otherwise right.
-                Color winColor;
-                Color lossColor;
-                if (isAttackerWin && log.attackerCamp == viewRef.LeftCamp
-                    || !isAttackerWin && log.defenderCamp == viewRef.LeftCamp)
-                {
-                    winColor = viewRef.colorLeft;
-                    lossColor = viewRef.colorRight;
-                }
-                else
-                {
-                    winColor = viewRef.colorRight;
-                    lossColor = viewRef.colorLeft;
-                }
+                // Any other result is reported as player_win, naming the winner first.
                 return Utils.DI18N_NGUIStringWithColors(
                         "border_fortress.spectator.log.player_win",
                         viewRef.colorCommonText,
                         new Tupple<string, string, Color>(
                             "player_name",
                             isAttackerWin ? log.attacker : log.defender,
-                            winColor),
+                            isAttackerWin ? attackerColor : defenderColor),
                         new Tupple<string, string, Color>(
                             "opponent_name",
                             isAttackerWin ? log.defender : log.attacker,
-                            lossColor));
+                            isAttackerWin ? defenderColor : attackerColor));
             }
         }
         ignore = true;
